A save that isn't marked important only sits in memory until the periodic save picks it up. If the player sends the game to the background in that window it may never be written, and quitting throws it away outright. Nothing outside the service can tell whether a save is still waiting, went through or was dropped.

Please write a waiting save when the game is backgrounded or quit. Let game code have a waiting save written on demand, learn where the latest request stands and how long ago the profile was last written, and be notified when that standing changes. Existing save calls must keep working.

Save has two paths today. An important save is serialized and passed to LinkSave at once. Anything else is stored in _objectToSave, where it stays until Update finds that more than three seconds have gone by since lastSaveTime. Deferring is sensible, because serializing the whole profile on every small change would be wasteful. The price is a window in which the newest progress exists only as a reference in memory.

The two moments when the player leaves the game handle that window badly. OnApplicationPause, when pauseState is true, calls GuildMember.SavePlayerInfo and does nothing about _objectToSave. OnApplicationQuit goes further: its first statement sets _objectToSave to null, so a waiting save is deliberately discarded. On a phone a backgrounded process can be killed without Update ever running again, so the pause case can lose progress just as surely.

The second gap is that the service says nothing about what became of a request. LinkSave returns void and has two early exits: one when preventSaving is set, which is completely silent, and one when Player is null, which writes a log line. In both cases Save carries on and clears _objectToSave as though the data had been stored. A screen that wants to tell the player their progress is safe has nothing to ask.

Take concrete times. Suppose lastSaveTime is 100.0, a deferred save arrives at 100.4 and the app is paused at 101.2. The difference is 1.2, which is not greater than 3, so Update has not written anything. Under the present lines the pause only stores the guild information, and if the system then kills the process the request from 100.4 is gone. Under the new lines the pause also flushes, the object is serialized and given to Player at 101.2, and CurrentSaveState moves from Waiting to Written.

The second example is a blocked save. With preventSaving true, Save(profile, true) currently serializes, LinkSave returns straight away, and the caller gets no sign of it. With the new lines the data is still not stored, which is the whole point of that flag, but LinkSave returns Blocked, CurrentSaveState shows it, and a listener is called if the state was something else before. SecondsSinceLastWrite keeps counting from the last save that really went through, or stays at -1 if there has been none.

The core of the solution is that every write goes through one private method, WriteProfile, which serializes, calls LinkSave, clears the waiting object and records the result. Save uses it for important requests. FlushPendingSave uses it for the waiting one, and pause, quit and Update all call FlushPendingSave. That way the recorded state cannot drift from what happened, because no second route leads to LinkSave.

The easy alternative would be to mark every save as important. That closes the window but throws away the reason for deferring, since each minor change would then serialize the profile and start a Player.Save. Shortening the three seconds only narrows the window and costs more writes. Writing at the moments when the player leaves costs nothing during play, because FlushPendingSave returns immediately when nothing is waiting.

I also considered keeping a request alive when Player is null, so that Update could try again. It looks helpful but I don't trust it. If a player turns up later with data loaded from storage, a retried request from before that moment could overwrite good progress with something older. It would also repeat the log line at every periodic save. So a refused request is still dropped as it is now, and the difference is that NoPlayer or Blocked says so. A caller that knows it is safe to try again can simply call Save again.

Order matters in WriteProfile because of the notification. A listener may react by asking for another deferred save, and if _objectToSave were cleared after the event, that new request would vanish. So the field is cleared first and the state is announced afterwards. For the same reason Update must not keep its own assignment of null after the write. That assignment is redundant today, but once listeners exist it would erase whatever they queued.

In OnApplicationPause I keep the guild call first and flush after it. The guild save then happens exactly as it does now even if serializing the profile throws, and if it happens to queue a profile save itself, the flush picks that up too. In OnApplicationQuit the flush goes ahead of the existing assignment, which stays so that nothing queued by a listener lingers during shutdown. An exception while serializing there would skip the log hook set up below it, but such a profile would already be failing at each periodic save.

There is a limit to what Written can promise. It means Player.Data was set and Player.Save was called. The existing comment says that call sends the profile to the server, and I see no result coming back from it here, so the upload may still be running or may fail. Player.Save probably stores a local copy as well, which is what makes a flush at quit worthwhile, but that should be checked on a device. The comment on the enum value states the limit so that no screen claims more than is known.

Save(null) without the important flag is a small corner. Today it overwrites _objectToSave with null and so withdraws a waiting request. That still works, but reporting Waiting afterwards would be wrong forever, so the state becomes None in that case. The event fires only when the state really changes, so a burst of deferred saves inside one window gives one Waiting and then one Written. Two important saves in a row give no second event, which is one reason to offer SecondsSinceLastWrite as well.

Compatibility is straightforward. Save keeps its signature and its default argument, and the static members that the rest of the game reads, such as onKong, onNK and nkUserID, are not touched. Other code reaches the service through getSingleton, so instance members are the natural home for the new state. One thing I have to check is that the PlayerService base class has no members with the names I picked. I leave lastSaveTime alone too: it times the periodic check and moves on even when nothing was written, so the time of a real write needs a field of its own.

Tests should pin the order of events as much as the end result. A deferred save followed by a pause must reach Player.Save once, and a quit right after that must not write again. With preventSaving set, a flush must return false, leave Player.Data as it was and report Blocked, while a flush with nothing waiting returns true and raises nothing. Finally, a listener that queues a new save on Written must find that request still waiting afterwards, both when the write came from Update and when it came from a direct important save.

@@ -39,12 +39,60 @@
 
 	//This is used at the end of the level to save data to NK
 	private object _objectToSave;
+
+	//Where the most recent save request stands
+	public enum ProfileSaveState
+	{
+		//Nothing has been asked for, or the waiting save was withdrawn
+		None,
+		//Deferred, so far only held in memory
+		Waiting,
+		//Handed to Player for storing - the upload to the server may still be running
+		Written,
+		//Dropped because preventSaving is set
+		Blocked,
+		//Dropped because there was no player to save to
+		NoPlayer
+	}
+
+	public ProfileSaveState CurrentSaveState { get; private set; }
+
+	/// <summary>
+	/// Raised with the new state whenever CurrentSaveState changes
+	/// </summary>
+	public event System.Action<ProfileSaveState> SaveStateChanged;
+
+	/// <summary>
+	/// True while a deferred save is held in memory and has not been written yet
+	/// </summary>
+	public bool HasPendingSave
+	{
+		get { return _objectToSave != null; }
+	}
+
+	/// <summary>
+	/// Seconds since the profile was last handed to Player for storing, -1 if that hasn't happened yet
+	/// </summary>
+	public float SecondsSinceLastWrite
+	{
+		get
+		{
+			if(lastWriteTime < 0f)
+				return -1f;
+
+			return Time.realtimeSinceStartup - lastWriteTime;
+		}
+	}
 	
 	private ObscuredInt uniqueSessionNumber;
 	private string cookieValue;
 	public static bool preventSaving = false;
 
+	//Times the periodic check in Update, it moves on even if there was nothing to write
 	float lastSaveTime;
+
+	//When a save really went through, negative until the first one does
+	float lastWriteTime = -1f;
 
 	public TKProfileService()
 	{
@@ -114,27 +162,72 @@
 	}
 	
 	/// <summary>
-	/// Used to save the profile data - non-important saves are deferred to the periodic save in Update
+	/// Used to save the profile data - non-important saves are deferred to the periodic save in Update,
+	/// or written earlier by FlushPendingSave when the game is left or a caller asks for it
 	/// </summary>
 	public void Save(object objectToSave, bool importantSave = false)
 	{
 		if(importantSave)
 		{
-			string stringToSave = JsonConvert.SerializeObject(objectToSave, settings);
-			LinkSave(stringToSave);
-
-			_objectToSave = null;
+			WriteProfile(objectToSave);
 		}
 		else
 		{
 			_objectToSave = objectToSave;
-		}
-	}
-
-	private void LinkSave(string stringToSave)
+
+			//Passing null withdraws a waiting save, so there is nothing left to wait for
+			SetSaveState(objectToSave != null ? ProfileSaveState.Waiting : ProfileSaveState.None);
+		}
+	}
+
+	/// <summary>
+	/// Writes a deferred save right away instead of waiting for the periodic save in Update.
+	/// A save that is refused is dropped, CurrentSaveState tells why
+	/// </summary>
+	/// <returns>False if a save was waiting and could not be written, true otherwise</returns>
+	public bool FlushPendingSave()
+	{
+		if(_objectToSave == null)
+			return true;
+
+		return WriteProfile(_objectToSave) == ProfileSaveState.Written;
+	}
+
+	//Every write goes through here so that the save state always matches what happened
+	private ProfileSaveState WriteProfile(object objectToSave)
+	{
+		string stringToSave = JsonConvert.SerializeObject(objectToSave, settings);
+		ProfileSaveState result = LinkSave(stringToSave);
+
+		if(result == ProfileSaveState.Written)
+		{
+			lastWriteTime = Time.realtimeSinceStartup;
+		}
+
+		//Clear this before telling anyone, a listener may ask for a new save
+		_objectToSave = null;
+		SetSaveState(result);
+
+		return result;
+	}
+
+	private void SetSaveState(ProfileSaveState newState)
+	{
+		if(CurrentSaveState == newState)
+			return;
+
+		CurrentSaveState = newState;
+
+		if(SaveStateChanged != null)
+		{
+			SaveStateChanged(newState);
+		}
+	}
+
+	private ProfileSaveState LinkSave(string stringToSave)
 	{
 		if(preventSaving)
-			return;
+			return ProfileSaveState.Blocked;
 
 		
 		//We should only every really ever have one player in this collection
@@ -142,13 +235,15 @@
 		if (Player == null)
 		{
 			Debug.Log("Player null on save - how did this happen?");
-			return;
+			return ProfileSaveState.NoPlayer;
 		}
 
 		Player.Data = stringToSave;
 
 		//Send the updated profile to the server
 		Player.Save();
+
+		return ProfileSaveState.Written;
 	}
 
 	private void OnApplicationPause(bool pauseState)
@@ -156,11 +251,18 @@
 		if (pauseState)
 		{
 			GuildMember.SavePlayerInfo();
+
+			//The app may be killed while it's in the background, so don't leave a save waiting
+			FlushPendingSave();
 		}
 	}
 
 	void OnApplicationQuit()
 	{
+		//Last chance to write a deferred save
+		FlushPendingSave();
+
+		//Anything a listener asked for during the flush is too late
 		_objectToSave = null;
 		
 		System.Action<string> storeLog = delegate (string logString)
@@ -234,12 +336,8 @@
 		//Backup saving every 3 seconds
 		if (lastSaveTimeDiff > 3f)
 		{
-			//If we need to do a save call
-			if (_objectToSave != null)
-			{
-				Save(_objectToSave, true);
-				_objectToSave = null;
-			}
+			//Does nothing if no save is waiting
+			FlushPendingSave();
 
 			lastSaveTime = Time.realtimeSinceStartup;
 		}
